The "Enemy Killed" achievement is meant to follow the local player for one game at a time, but that only holds when every game start is preceded by a game finish. If a game starts while the previous one was never reported as finished, the achievement keeps reacting to kills by the earlier player, or reacts twice to each kill if the player is the same, and the later finish does not clean this up. A new start should always drop the earlier player, even when the achievement is already unlocked or no game is available.

The header of this class promises that the kill handler is attached for one game at a time. What the code delivers is weaker: OnGameStarted attaches, OnGameFinished detaches, and nothing ties the two together except the assumption that they strictly alternate. The player field remembers a single player, so as soon as two starts arrive in a row, the class loses its only reference to whichever player it was listening to before.

There are two ways to lose it. On the normal path, OnGameStarted overwrites player with the result of GetPlayer(0) and adds the handler, without looking at what the field held. On the early return, when IsAchieved is true or manager.Game is null, it sets player to null. The comment there says this keeps OnGameFinished from unsubscribing from a player of an earlier game, but that is exactly the wrong thing to avoid: if the field still holds an earlier player at that point, the handler is still attached to it, and unsubscribing is what ought to happen.

Take a first start with player A and a second start with player B, with no finish between them. Today A carries one handler and B carries one, and player is B. The finish removes the handler from B and clears the field, so A keeps its handler and nothing here can take it off again. If detaching comes first in every start, the second start takes the handler off A before putting it on B, and after the finish neither player has one.

The other case worth working through is a second start that returns the same player A. C# events do not collapse duplicates, so A ends up with two handlers and one kill calls OnPlayerKillsEnemy twice. The finish removes just one of them, because a removal takes out a single matching entry, and A leaves the game with one handler still on it. With the detach up front, A has one handler after the second start and none after the finish.

Whether the achievements manager really raises two starts in a row still has to be checked; an abandoned or restarted game is probably the way it would happen. I do not want to settle it by relying on the manager's ordering, though. The class holds the subscription, it knows which player it subscribed to, and it can make its own promise true whatever order the notifications come in.

I considered just adding a removal in front of the existing subscription, on the player that GetPlayer(0) returns. That would cure the duplicate on the same player, but not the case where the player object changes between games, nor the early return, which never gets as far as a player. The removal has to act on the remembered player, and it has to run before the IsAchieved and manager.Game checks. Comparing the old and new player and skipping the subscription when they match would also work for one case, but it adds a branch for no gain.

So the subscription and the field should change together, in one small pair of private methods. ListenTo adds the handler and then records the player; StopListening removes the handler from the recorded player, if there is one, and clears the field. OnGameStarted calls StopListening first and ListenTo last, and OnGameFinished becomes a plain call to StopListening. The field then has a clear meaning: it is non-null exactly while the handler is attached, and I will say so next to it. The misleading comment in the early return goes away, since the field is already null by then, and the header should mention that a start also lets go of the earlier player.

For strictly alternating starts and finishes nothing changes: on the first start StopListening finds player null and does nothing, player 0 gets one handler, and the finish removes it. A finish without a start, or two finishes in a row, stays harmless thanks to the same null check. The difference a caller can notice is that after a new start, kills by the earlier player no longer count towards the achievement, including when that start finds manager.Game null. That is the intended outcome. The public methods keep their names and signatures, so the line in AchievementsManager that constructs the achievement with new EnemyKilled(this) is unaffected.

A test should pin down the handler count through observable calls: start with A, start with B, and check that a kill by A no longer reaches the achievement while a kill by B does. It should also cover two starts with the same player followed by one finish, after which a kill must not reach it at all, and a start with A followed by one where manager.Game is null, after which A must be silent too.

@@ -1,7 +1,8 @@
 /*
  * Unlocks an achievement the first time the local player kills an enemy. On GameStarted it looks
  * up player 0 and listens to its kill event, and on GameFinished it stops listening and forgets
- * the player, so the handler is attached for one game at a time.
+ * the player. A GameStarted that arrives without a GameFinished before it also lets go of the
+ * earlier player first, so the handler is attached for one game at a time.
  */
 using System;
 using Logic;
@@ -13,6 +14,8 @@
     {
         #region Members
 
+        // The player whose kill event OnPlayerKillsEnemy is attached to, or null while it is not
+        // attached to any. Only ListenTo and StopListening change it.
         Player player;
 
         #endregion
@@ -39,32 +42,53 @@
 
         #endregion
 
+        #region Methods
+
+        // Attaches the kill handler to the given player and remembers that player, so that
+        // StopListening can detach it again. Call StopListening first, as only one player is
+        // remembered.
+        private void ListenTo(Player newPlayer)
+        {
+            newPlayer.PlayerKillsEnemyEvent += new PlayerDelegate(OnPlayerKillsEnemy);
+            player = newPlayer;
+        }
+
+        // Detaches the kill handler from the remembered player and forgets the player. Does
+        // nothing if no player is remembered.
+        private void StopListening()
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            // A new delegate over the same instance and method compares equal to the one added
+            // in ListenTo, so this removal detaches that handler.
+            player.PlayerKillsEnemyEvent -= new PlayerDelegate(OnPlayerKillsEnemy);
+            player = null;
+        }
+
+        #endregion
+
         #region Events
 
         public void OnGameStarted()
         {
+            // The previous game may not have been reported as finished, so let go of its player
+            // before anything else, even if there is nothing new to listen to.
+            StopListening();
+
             if (IsAchieved || manager.Game == null)
             {
-                // Clearing player here keeps OnGameFinished from unsubscribing from a player of an
-                // earlier game.
-                player = null;
                 return;
             }
 
-            player = manager.Game.PlayerManager.GetPlayer(0);
-            player.PlayerKillsEnemyEvent += new PlayerDelegate(OnPlayerKillsEnemy);
+            ListenTo(manager.Game.PlayerManager.GetPlayer(0));
         }
 
         public void OnGameFinished()
         {
-            if (player != null)
-            {
-                // A new delegate over the same instance and method compares equal to the one added
-                // in OnGameStarted, so this removal detaches that handler.
-                player.PlayerKillsEnemyEvent -= new PlayerDelegate(OnPlayerKillsEnemy);
-            }
-
-            player = null;
+            StopListening();
         }
 
         public void OnPlayerKillsEnemy(object sender)
